MinBy treats a null key as the smallest possible key, because the default comparer orders null before every value. Any element whose selector returns null, such as a nullable number or a missing reference, wins over every element that has a real key. That is almost never what a caller who asks for "the element with the lowest key" means. MinBy should pass over elements whose key is null and return the lowest non-null key, earliest first on ties. If every key is null, it should return the first element. An empty sequence should still throw.

MinBy reads the first element, projects its key into minKey, and then walks the rest of the sequence. It replaces the current minimum only when comparer.Compare(candidateProjected, minKey) is below zero. When no comparer is passed, the comparer is Comparer<TKey>.Default. For reference types and nullable value types, that comparer treats null as less than any non-null value. As a result, a null key is a perfect minimum. Once null is in minKey, nothing can replace it. If a null key turns up later, it replaces whatever real minimum was found so far.

Two inputs show the effect. Suppose the keys are int? values 5, null, 2. Today min starts as the first element with key 5. Null compares below 5, so the second element takes over, and 2 compares above null, so the second element is returned. With string keys null, "b", "a", the first element is kept throughout and returned, even though "a" is plainly the lowest real key. Under the new behaviour the first example returns the third element (2 beats 5, the null is skipped). The second example also returns the third element ("b" becomes the candidate minimum, then "a" beats it).

The underlying cause is that the method never separates "this element has no key" from "this element's key is the lowest". A null key usually means the value is missing. Examples are a nullable distance for a target that is not reachable, or a reference that was never set. Letting a missing value win is the opposite of what a caller of MinBy wants.

I handle it in two spots inside the existing single pass. After the first key is read, a small loop keeps advancing while minKey is null. It remembers the very first element in case the sequence runs out first. If the sequence ends while every key seen so far is null, that first element is returned. This matches what the current code already returns for an all-null sequence, because null compared with null is zero and the first element is never replaced. Inside the main loop, a candidate whose projected key is null is skipped with continue before the comparer is consulted. The strict less-than test and the tie rule stay as they are, so keys 3, 1, 1 still give the second element. The selector still runs exactly once per element, because the fallback loop and the main loop share one enumerator and each element is projected only where it is read.

An alternative would be to wrap the comparer in one that orders null last instead of first. That would work for the default comparer. However, it still asks the comparer to look at nulls, and it pays for an extra indirection on every comparison. It also makes "all nulls" depend on how the wrapper resolves null against null. Filtering nulls before comparing is simpler, and it gives the comparer a clean contract: it only ever sees non-null keys.

I skip nulls whether or not the caller supplies a comparer. A custom comparer that orders null specially will no longer be consulted about nulls. I think that is right, because the point of the fix is that a null key is not a rankable value. It also means a custom comparer that would throw on null is now safe to pass. This is a visible change in results for sequences that contain null keys, and I document it on the full overload.

The null test is written as key == null on an unconstrained TKey. That compiles for any type argument. For non-nullable value types such as int or float it is always false, so those callers take exactly the same path as today and get the same results. For Nullable<T> it checks HasValue, which is what I want for int? keys.

The empty-sequence check is untouched: an empty source still throws InvalidOperationException with "Sequence contains no elements". The null checks on source and selector, and the substitution of the default comparer, also stay as they are. FindIndex is not involved in this problem and keeps its behaviour.

Comments need to follow the behaviour. The header at the top of the file says MinBy keeps the element whose projected key compares lowest. I extend that to say elements with a null key are passed over. The summary on the two-argument overload gains a sentence saying null keys are treated as in the full overload. The full overload currently has no documentation, so it gets a summary and remarks. These describe the tie rule, the skipping of null keys, the all-null fallback to the first element, and the exception for an empty sequence. The inline comment on the strict less-than stays accurate, because ties among non-null keys still keep the earliest element.

Tests should pin down several cases:
- int? keys 5, null, 2 return the third element.
- String keys null, "b", "a" return the third element.
- Leading nulls followed by a single non-null key return that element.
- An all-null sequence returns the first element.
- A sequence of plain int keys behaves exactly as before, including the 3, 1, 1 tie case returning the second element.
- An empty sequence still throws.
- A comparer that throws when handed null does not throw on a sequence containing null keys.
- A counting selector confirms it is called once per element even when nulls are skipped.

One more edge case is worth noting. If the first element's key is null and the second element's key is not, the second element becomes min before the main loop starts. The main loop then compares only the elements after it. No element is compared twice or skipped by mistake, because the fallback loop advances the same enumerator that the main loop continues from.

@@ -1,8 +1,8 @@
 /*
  * Provides two LINQ-style helpers over any sequence. MinBy walks the sequence once and keeps the
- * element whose projected key compares lowest. FindIndex walks the sequence until a predicate
- * matches, counting positions as it goes. Both reject null arguments before enumerating, and
- * neither buffers the sequence.
+ * element whose projected key compares lowest, passing over elements whose key is null. FindIndex
+ * walks the sequence until a predicate matches, counting positions as it goes. Both reject null
+ * arguments before enumerating, and neither buffers the sequence.
  */
 using System;
 using System.Collections;
@@ -14,13 +14,22 @@
     {
         /// <summary>
         /// Passes a null comparer, which the full overload replaces with the default comparer for
-        /// the key type.
+        /// the key type. Elements whose key is null are passed over as in the full overload.
         /// </summary>
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector)
         {
             return MinBy(source, selector, null);
         }
 
+        /// <summary>
+        /// Returns the element whose key, as projected by <paramref name="selector"/>, compares
+        /// lowest under <paramref name="comparer"/>; the earliest such element wins ties.
+        /// </summary>
+        /// <remarks>
+        /// Elements whose key is null are never chosen over an element with a non-null key, and
+        /// the comparer is never asked to compare a null key. If every key is null, the first
+        /// element is returned. An empty sequence throws <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public static TSource MinBy<TSource, TKey>(
             this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
@@ -51,10 +60,32 @@
                 TSource min = sourceIterator.Current;
                 TKey minKey = selector(min);
 
+                // A null key means the element has nothing to rank, so it must not win just
+                // because the comparer orders null first. Leading elements with null keys are
+                // passed over; if the sequence ends before any non-null key, the first element
+                // is returned.
+                TSource first = min;
+                while (minKey == null)
+                {
+                    if (!sourceIterator.MoveNext())
+                    {
+                        return first;
+                    }
+
+                    min = sourceIterator.Current;
+                    minKey = selector(min);
+                }
+
                 while (sourceIterator.MoveNext())
                 {
                     TSource candidate = sourceIterator.Current;
                     TKey candidateProjected = selector(candidate);
+                    // A null key is never compared and never replaces a non-null minimum.
+                    if (candidateProjected == null)
+                    {
+                        continue;
+                    }
+
                     // Strict less-than keeps the earliest element on ties, so keys 3, 1, 1 return
                     // the second element, not the third. The selector runs exactly once per
                     // element.
